The boss tests only ever follow each fight to its ending. Nothing checks that a boss with bar left is still fighting, that every hit costs the bar the same amount rather than just the first one, that the flying boss keeps firing while it stays above the hero, or that the princess keeps walking until she reaches her spot and walks at whatever speed she is given. The set-up for the chasing boss, the flying boss and the walker is written out inline, so a second case would have to copy it. The wanted outcome is tests for the surviving side of each fight, using shared set-up.

The fixture builds four bosses and a walker, and every fact it holds about a boss bar pushes that fight through to its end. The first witch test fires one bullet, reads 0.98 off the BossBar slider, and then sets ProgressBarBoss.valueProcess to 0.02 so that the next bullet kills. The chasing boss test does the same with the Attack tag and 0.03. Those two shortcuts keep the endings quick to reach, but they also mean the tests never watch a boss take more than one ordinary hit, and never check that a boss with bar left is still alive. A controller that killed the boss on its second hit, or that took 0.02 only from the first bullet, would pass the current file.

The same one-sidedness shows up elsewhere. The flying boss test pins the first shot's velocity, then moves the boss below the hero and checks with Assert.Single that no second bullet appears. That covers the "only when the hero is below" half of its name. It does not cover the positive half: a boss that fired once and then never again would also pass. The princess test sets speed 1, checks a velocity of -1, and then teleports her to x 4.4 and checks that she stops. It never lets her walk on her own, so it does not show that she keeps going before her spot. Because speed and velocity are both 1, it also cannot tell whether the walk follows the speed field or is a fixed rate.

The second witch test has a gap of the same kind. After the killing bullet it jumps straight to 2.02 s. It never checks that the kill registered through isDead, as the first witch test does, and it never checks that the princess waits for the ending. At 7.02 s it checks the music, the princess, the player position and the camera, but not that the intro is still off. The intro only comes on after a further 8.02 s.

The set-up is the practical obstacle to closing these gaps. The chasing boss is built inline: a Boss body at (10,0), a sprite named Nghi_0, a BossControler2 with collisionMask 1 << 8, distanceX 15, distanceY 3, start at its own transform, and theend and introEnd wired to the shared objects. The flying boss takes a WitchBullet prefab given a Rigidbody2D, a BossControler with an empty listObjDisable, and an AIBoss with players, posShoot, rateShoot 1, bullet, a Snake prefab and a Snakes parent. The walker is a LevelScene.Make body with a Princess on it. A second case for any of these would copy three to nine lines, and a change to one copy would leave the other stale. So I move each into a helper next to Witch: Chaser(x), Flyer(x, y) and Walker(x, speed). Each helper takes the position as a parameter because the new chasing and princess cases start the bodies elsewhere. Each returns the controller, the way Witch does.

Unlike Witch, the new helpers run no time before returning. The chasing test runs 0.1 s itself and then asserts Walk and a velocity of -2. The flying test runs 1.02 s and then expects exactly one shot. Slipping a frame into the helpers would shift both of those timelines, so the helpers leave timing to the caller. The existing tests keep their assertions unchanged. They only swap their inline set-up for a helper call and take body back from the returned component's gameObject. The Assert.Single check on witch bullets also stays exactly as it is.

I considered a more general helper that would take a controller type and a configuration callback. That would hide what each boss needs behind indirection, and the three bosses share almost nothing beyond Boss. Three small, named helpers read better in a test file and match how Witch is already written.

For the witch I add a case that fires three bullets, with a frame after each, as the existing test does before reading the slider. It then expects 0.94 on both the slider and ProgressBarBoss.valueProcess. Under the present lines the only arithmetic pinned is 1 to 0.98 for one hit. Here three hits at 0.02 each give 1 - 0.06 = 0.94, so a per-hit cost that drifted or that only applied once would fail. With bar left the case asserts isDead is false and the collider is still enabled, the opposite of what the killing hit produces. After 2.02 s, the time at which the dying witch's TheEnd is on, it asserts TheEnd is still off and the boss still active.

I leave the Rigidbody2D's isKinematic flag out of the surviving checks. The killing test asserts it is true after death, but nothing pins what a living boss's body starts as. I also do not assert that the player is still active after 2 s of a live fight, because the witch may well be hurting the player in that time.

The chasing boss gets a matching case. Chaser(2) starts close enough that, going by the existing test, moving to x 2 switches the boss to attacking. After 0.1 s, two Attack hits should leave 0.94, since each hit costs 0.03 and 1 - 0.06 = 0.94. The Dead bool should still be false. After 3.02 s, the point at which the dying boss has turned on TheEnd and switched itself off, TheEnd should be off and the body active.

For the flying boss, a small WitchShots helper counts Rigidbody2D objects named WitchBullet(Clone) with Count from System.Linq, which is already imported. The new case runs 1.02 s, expects one shot, leaves the boss at (4,4) above the hero, and runs 2 s more. With rateShoot 1 it should have fired again, so the count must be greater than one. I assert "greater than one" rather than an exact number, because the first shot lands just before 1.02 s and the timer's phase is not something the existing test pins. This also stays within the window before the original test, running to 5.12 s, sees the boss switch to Fly.

For the princess, the new case starts the walker at x 8 with speed 2. After one frame the velocity should be -2, and that distinguishes a speed-driven walk from a hard-coded -1. After 0.1 s more she has moved only from about 8 to about 7.8, far from 4.4, so the velocity is still -2 and Idle is false. Then the same teleport to 4.4 as the original should stop her and set Idle. This assumes the spot is absolute rather than relative to the start. The name "her spot" and the original's own x 4.4 suggest that, but it is worth confirming when the case is first run.

The second witch test gains three assertions that tighten it. Right after the killing bullet, boss.isDead should be true and the princess should still be off, since no time has passed. At 7.02 s, next to the camera check, the intro should still be off, because it is only expected after the later 8.02 s run. None of these touch the existing checks.

The header comment says each test builds a body with Boss and wires the ending objects itself. That is still broadly true, but it now happens through the helpers, and the princess tests use neither. I reword it to name Witch, Chaser, Flyer and Walker and to say that each boss is checked on the way to its ending and while it still has bar left. That way the comment describes the fixture as it will stand.

@@ -2,8 +2,10 @@
  * Tests for the boss fights, each run on level 14 with the Player looked up there. Shared setup
  * creates four things: the ending object TheEnd and the Princess, both switched off, an IntroEnd
  * DialogManager with its shadow and root objects, and a BossBar that carries a UISlider and a
- * ProgressBarBoss. Each test builds a boss body with Boss, adds the controller it covers and wires
- * the ending objects into it. It then advances engine time with EngineHost.Frame, Run or RunUntil.
+ * ProgressBarBoss. Each boss test builds a boss body with Boss, adds the controller it covers and
+ * wires the ending objects into it, through Witch, Chaser or Flyer; the princess tests use Walker.
+ * Every boss is checked both on the way to its ending and while it still has bar left. The tests
+ * then advance engine time with EngineHost.Frame, Run or RunUntil.
  * Afterwards it checks active flags, Animator bools, Rigidbody2D velocities, PlayerPrefs and the
  * static ProgressBarBoss.valueProcess.
  */
@@ -57,6 +59,57 @@
         boss.listObjDisable = new List<GameObject>();
         EngineHost.Frame();
         return boss;
+    }
+
+    /// <summary>
+    /// Places a chasing boss at (x,0) with the Nghi_0 sprite, a collisionMask of layer 8 alone,
+    /// distanceX 15, distanceY 3, its own transform as start and the shared ending objects. No time
+    /// runs before it returns, so each test starts its own clock.
+    /// </summary>
+    BossControler2 Chaser(float x)
+    {
+        GameObject body = Boss(x, 0);
+        body.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "Nghi_0" };
+        BossControler2 boss = body.AddComponent<BossControler2>();
+        // A mask of 1 << 8 = 256 selects layer 8 alone.
+        boss.collisionMask = 1 << 8;
+        boss.distanceX = 15; boss.distanceY = 3;
+        boss.start = body.transform;
+        boss.theend = theEnd; boss.introEnd = introEnd.gameObject;
+        return boss;
+    }
+
+    /// <summary>
+    /// Places a flying boss at (x,y) that aims at the Player, shoots WitchBullet from its own body
+    /// once per second and drops snakes under a Snakes parent. No time runs before it returns.
+    /// </summary>
+    AIBoss Flyer(float x, float y)
+    {
+        GameObject bullet = EngineHost.Prefab("WitchBullet");
+        bullet.AddComponent<Rigidbody2D>();
+        GameObject body = Boss(x, y);
+        body.AddComponent<BossControler>().listObjDisable = new List<GameObject>();
+        AIBoss ai = body.AddComponent<AIBoss>();
+        ai.players = player; ai.posShoot = body; ai.rateShoot = 1;
+        ai.bullet = bullet.GetComponent<Rigidbody2D>();
+        ai.snake = EngineHost.Prefab("Snake");
+        ai.snakes = new GameObject("Snakes");
+        return ai;
+    }
+
+    /// <summary>How many shots the flying boss has in the scene right now.</summary>
+    int WitchShots()
+    {
+        return Object.FindObjectsOfType<Rigidbody2D>().Count(r => r.name == "WitchBullet(Clone)");
+    }
+
+    /// <summary>Places a walking princess at (x,0) with the given speed. No time runs.</summary>
+    Princess Walker(float x, float speed)
+    {
+        GameObject body = LevelScene.Make("Walker", new Vector3(x, 0), typeof(Rigidbody2D), typeof(Animator));
+        Princess walker = body.AddComponent<Princess>();
+        walker.speed = speed;
+        return walker;
     }
 
     [Fact]
@@ -89,6 +142,28 @@
     }
 
     [Fact]
+    public void BossBarFallsTheSameForEveryHitAndTheWitchLivesUntilItIsEmpty()
+    {
+        BossControler boss = Witch(BossControler.BossType.Boss1);
+        // Three bullets at 0.02 each leave 1 - 0.06 = 0.94, on the slider and in the static value
+        // alike.
+        for (int i = 0; i < 3; i++)
+        {
+            Hit(boss, "Bullet");
+            EngineHost.Frame();
+        }
+        Assert.Equal(0.94f, Get<UISlider>("BossBar").value, 4);
+        Assert.Equal(0.94f, ProgressBarBoss.valueProcess, 4);
+        // With bar left the witch is still fighting, and by the time a dying witch has turned
+        // TheEnd on, nothing of the ending has begun.
+        Assert.False(boss.isDead);
+        Assert.True(boss.GetComponent<Collider2D>().enabled);
+        EngineHost.Run(2.02f);
+        Assert.False(theEnd.activeSelf);
+        Assert.True(boss.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SecondWitchEndsWithWinMusicAndThePrincess()
     {
         // Gives the AIBoss a body of its own with its own controller, so the second witch's ending
@@ -100,6 +175,9 @@
         BossControler boss = Witch(BossControler.BossType.Boss2);
         ProgressBarBoss.valueProcess = 0.02f;
         Hit(boss, "Bullet");
+        // No time has passed yet, so the princess still waits for the ending.
+        Assert.True(boss.isDead);
+        Assert.False(princess.activeSelf);
         EngineHost.Run(2.02f);
         Assert.False(boss.gameObject.activeSelf || ai.snakes.activeSelf);
         EngineHost.Run(5f);
@@ -109,6 +187,8 @@
         // following.
         Assert.Equal(new Vector3(3.6f, -3f), player.transform.position);
         Assert.False(CameraFollow.instance.bolPos);
+        // The intro only comes on after the further 8.02 s below.
+        Assert.False(introEnd.gameObject.activeSelf);
         EngineHost.Run(8.02f);
         Assert.True(introEnd.gameObject.activeSelf);
     }
@@ -116,14 +196,8 @@
     [Fact]
     public void ChasingBossAttacksUpCloseAndEndsWhenItsBarIsGone()
     {
-        GameObject body = Boss(10, 0);
-        body.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "Nghi_0" };
-        BossControler2 boss = body.AddComponent<BossControler2>();
-        // A mask of 1 << 8 = 256 selects layer 8 alone.
-        boss.collisionMask = 1 << 8;
-        boss.distanceX = 15; boss.distanceY = 3;
-        boss.start = body.transform;
-        boss.theend = theEnd; boss.introEnd = introEnd.gameObject;
+        BossControler2 boss = Chaser(10);
+        GameObject body = boss.gameObject;
         EngineHost.Run(0.1f);
         Assert.True(body.GetComponent<Animator>().GetBool("Walk"));
         Assert.Equal(-2f, body.GetComponent<Rigidbody2D>().velocity.x);
@@ -151,17 +225,27 @@
     }
 
     [Fact]
+    public void ChasingBossTakesTheSameFromEveryAttackAndStandsWhileItHasBar()
+    {
+        // Starting at x 2 puts the boss in attacking range, as in the test above.
+        BossControler2 boss = Chaser(2);
+        EngineHost.Run(0.1f);
+        Hit(boss, "Attack");
+        Hit(boss, "Attack");
+        // Two Attack hits at 0.03 each leave 1 - 0.06 = 0.94.
+        Assert.Equal(0.94f, ProgressBarBoss.valueProcess, 4);
+        Assert.False(boss.GetComponent<Animator>().GetBool("Dead"));
+        // By 3.02 s a dying chaser has turned TheEnd on and gone; this one has not.
+        EngineHost.Run(3.02f);
+        Assert.False(theEnd.activeSelf);
+        Assert.True(boss.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void FlyingBossFliesAtTheHeroAndFiresOnlyWhenTheHeroIsBelow()
     {
-        GameObject bullet = EngineHost.Prefab("WitchBullet");
-        bullet.AddComponent<Rigidbody2D>();
-        GameObject body = Boss(4, 4);
-        body.AddComponent<BossControler>().listObjDisable = new List<GameObject>();
-        AIBoss ai = body.AddComponent<AIBoss>();
-        ai.players = player; ai.posShoot = body; ai.rateShoot = 1;
-        ai.bullet = bullet.GetComponent<Rigidbody2D>();
-        ai.snake = EngineHost.Prefab("Snake");
-        ai.snakes = new GameObject("Snakes");
+        AIBoss ai = Flyer(4, 4);
+        GameObject body = ai.gameObject;
         EngineHost.Run(1.02f);
         Rigidbody2D shot = Object.FindObjectsOfType<Rigidbody2D>().Single(r => r.name == "WitchBullet(Clone)");
         // A shot of about (-10.6, -10.6) heads diagonally down-left at roughly 10.6 × √2 ≈ 15
@@ -181,13 +265,23 @@
     }
 
     [Fact]
+    public void FlyingBossKeepsFiringWhileTheHeroStaysBelow()
+    {
+        AIBoss ai = Flyer(4, 4);
+        EngineHost.Run(1.02f);
+        Assert.Equal(1, WitchShots());
+        // Left above the hero for 2 s more at one shot a second, the boss fires again.
+        EngineHost.Run(2f);
+        Assert.True(WitchShots() > 1);
+    }
+
+    [Fact]
     public void PrincessWalksUntilHerSpot()
     {
         // At speed 1 the walker is expected to move left at -1, then stop and play Idle once moved
         // to x 4.4.
-        GameObject body = LevelScene.Make("Walker", new Vector3(5, 0), typeof(Rigidbody2D), typeof(Animator));
-        Princess walker = body.AddComponent<Princess>();
-        walker.speed = 1;
+        Princess walker = Walker(5, 1);
+        GameObject body = walker.gameObject;
         EngineHost.Frame();
         Assert.Equal(-1f, body.GetComponent<Rigidbody2D>().velocity.x);
         body.transform.position = new Vector3(4.4f, 0);
@@ -195,4 +289,23 @@
         Assert.Equal(0f, body.GetComponent<Rigidbody2D>().velocity.x);
         Assert.True(body.GetComponent<Animator>().GetBool("Idle"));
     }
+
+    [Fact]
+    public void PrincessKeepsWalkingBeforeHerSpotAtHerOwnSpeed()
+    {
+        // At speed 2 the walker is expected to move left at -2.
+        Princess walker = Walker(8, 2);
+        GameObject body = walker.gameObject;
+        EngineHost.Frame();
+        Assert.Equal(-2f, body.GetComponent<Rigidbody2D>().velocity.x);
+        // 0.1 s at 2 units per second takes her only from x 8 to about 7.8, well short of x 4.4,
+        // so she is still walking and not yet idle.
+        EngineHost.Run(0.1f);
+        Assert.Equal(-2f, body.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.False(body.GetComponent<Animator>().GetBool("Idle"));
+        body.transform.position = new Vector3(4.4f, 0);
+        EngineHost.Run(0.1f);
+        Assert.Equal(0f, body.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.True(body.GetComponent<Animator>().GetBool("Idle"));
+    }
 }
